The four string property getters in this part of `DaqTask` can hang. When the native call answers with -200234 or 200026, the getter goes back to asking for the string length, and nothing limits how often. If the driver keeps giving that answer, the caller's thread spins forever with no exception. A read that never settles should fail with an exception instead. If the driver status is not itself thrown as an error, the exception should name the property, the channel and the last status. Occasional retries must keep working, and ordinary reads must return what they return today.

The numeric getters, the setters and the resets make one native call and pass its status to `DaqException.ThrowOnError`. The string getters cannot do that, because they do not know the length in advance. They start with `n` at 0, so the first call is a pure size query, and then call again with a `Utf8.Builder` of the reported length. This retry logic is the only real control flow here, and it is where a failure can be lost.

The weak point is the test for -200234 or 200026. When either code arrives, the loop sets `n` to 0 and continues inside `while (true)`. There is no counter, no deadline and no call to `ThrowOnError` on that path. Every other status eventually leads to an exit, but these two only lead back to the start. The getter therefore depends on the driver eventually changing its answer.

The restart itself is reasonable. The length is learned in one call and used in the next, so the string can grow in between, and a buffer that was large enough a moment ago no longer is. Asking for the length again is the right response to that race. I want to keep it and remove only the assumption that it always succeeds. One or two restarts are normal, but an endless series means something is wrong.

The clearest bad case is a size query that itself gets -200234. Today `n` is already 0, so the next pass sends the same channel, another empty buffer and the same size of 0. If the driver gives the same answer, nothing in the loop ever changes. With a limit of ten restarts, the first ten answers are each counted, and the eleventh native call finds the count at 10. At that point -200234 goes to `DaqException.ThrowOnError`, which probably throws for a negative status.

The second bad case alternates. The size query returns 24, the read with a 24-byte buffer returns 200026, the next size query returns 24 again, and so on. Today this also never ends, even though `n` keeps changing. With the limit, every second call uses up one restart, so the getter gives up on the twenty-second native call. The message then reports 10 restarts and a last status of 200026.

That second case rules out a simpler fix, which would be to treat the two codes as retryable only while `n` is above 0. It would catch the repeated size query for -200234, but not the alternation between a successful query and a rejected read. It would also let 200026 through to the `result > 0 && n == 0` test, where a status code would be mistaken for a length. Counting restarts covers both patterns and leaves the existing branches in their present order.

The two codes differ in sign, and this affects how the getter gives up. I expect `ThrowOnError` to throw on -200234, but 200026 is positive, so it is probably treated as a warning and may simply return. If the getter then handed back the builder's text, the caller could receive a cut-off terminal or source name that looks valid. A wrong name is worse than an exception, so giving up has to throw whatever `ThrowOnError` does.

For that reason the helper, `CountStringSizeRestart`, calls `ThrowOnError` first and then throws an `InvalidOperationException` if control comes back. A driver error still surfaces through the same route as every other native failure, which suits callers that probably catch `DaqException`. I do not build a `DaqException` by hand, because I would have to check which constructors it offers. `InvalidOperationException` needs nothing beyond the existing `using System`.

The text of that exception should help whoever reads it. Callers of these getters never supply a buffer, so a bare remark about buffer size would puzzle them. The message names the property, the channel, the number of restarts used and the last status. For example, a failing read of `COPulseTerm` on a channel called `ctr0` says which value could not be read and on which channel, and ends with the status 200026.

Ten restarts is a judgement rather than a measured figure. A restart is only needed if the string grows in the short gap between two consecutive calls, and these strings are sources and terminals, which rarely change. Ten lost races in a row is not believable, so the limit should not affect a healthy read. It is also small enough that a stuck driver is reported after a handful of calls. I add no sleep between attempts, because a delay would slow the genuine race and would not help a driver that is stuck.

I considered moving the whole loop into one shared method taking a delegate for the native call. It would remove the repetition, but it would restructure four working getters and tie the shared method to the exact buffer types of the native signatures. Only the decision about giving up needs to be common, so only that goes into the helper. Each getter keeps its own loop and its own `restarts` variable. The count therefore starts at 0 on every call, and nothing is remembered between calls or shared between threads.

Ordinary reads are unaffected. If the size query returns 24 and the read returns 0, the helper never runs, and the caller gets the text from the builder as now. If the first read returns -200234 because the string has grown, one restart is counted, the length is asked for again, and the next read can succeed. Method names and parameters also stay the same, so calling code compiles unchanged.

Several comments need to move with the behaviour. One says the two codes simply send the loop back, and another calls the `break` the only exit, which stops being true once the helper can throw. The summary of `GetCICtrTimebaseSrc` says its loop differs only in the native function, but it now also passes its own property name. The file header describes the string loop too, so it should mention the limit. Each string getter also documents the new exception, because callers can observe it.

A test should pin down four sequences: a length followed by success, one rejected read followed by success, -200234 on every call, and a length alternating with 200026. The last two must end in an exception after 11 and 22 native calls respectively, and the alternating one must never return a string. Ten rejections followed by success must still return the text, which fixes the boundary. `Native` is called statically, so driving these sequences probably needs a substitute native library, and that still has to be checked.

@@ -6,7 +6,9 @@
  * numeric and enum values pass a zero-initialised variable by ref for the native call to fill,
  * setters pass the value through unchanged, and resets pass only the handle and channel. String
  * getters instead run a loop that first asks the native call for a length with an empty buffer,
- * then calls again with a buffer of that length. The methods share no state beyond handle and
+ * then calls again with a buffer of that length. If the native call rejects the buffer size, the
+ * loop goes back to the size query, but only a limited number of times, after which the getter
+ * throws instead of retrying forever. The methods share no state beyond handle and
  * logger and need no particular call order among themselves.
  */
 using System;
@@ -29,17 +31,50 @@
             DaqException.ThrowOnError(Native.DAQmxResetCIPulseTicksDigFltrMinPulseWidth(handle, s0), logger);
         }
         /// <summary>
+        /// How often one call of a string getter may go back to its size query. A restart is only
+        /// needed when the string grows between the size query and the read, so a call that uses
+        /// up this many restarts is not expected to settle.
+        /// </summary>
+        private const int MaxStringSizeRestarts = 10;
+        /// <summary>
+        /// Called by the string getters when a status code sends them back to the size query.
+        /// Counts the restart and returns while the limit is not reached. Once it is reached this
+        /// method always throws, so a getter neither loops forever nor returns a cut-off string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The limit is reached and the last status is not thrown as an error by DaqException.
+        /// </exception>
+        private void CountStringSizeRestart(string property, string channel, int result, ref int restarts) {
+            if (restarts < MaxStringSizeRestarts) {
+                restarts++;
+                return;
+            }
+            // An error status is reported the same way as every other native failure.
+            DaqException.ThrowOnError(result, logger);
+            // 200026 is positive, so ThrowOnError may return for it. The string is still
+            // incomplete in that case, and the getter must not hand it out.
+            throw new InvalidOperationException(
+                "Could not read " + property + " of channel '" + channel + "': the native call " +
+                "still rejected the string buffer size after " + restarts + " restarts " +
+                "(last status " + result + ").");
+        }
+        /// <summary>
         /// Reads a string property with a size-query loop. The first pass sends a zero-length
         /// buffer so the native call can report the length it needs, and the next pass supplies a
         /// buffer of that length. For example, if the first call returns 24 while n is 0, n becomes
         /// 24 and the next pass builds a Builder of 24 and passes 24 as the size. If that call
         /// returns 0, the final branch reads the text out of the builder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The string size does not settle and the last status is not thrown as an error.
+        /// </exception>
         public void GetCIPulseTicksDigFltrTimebaseSrc(string channel, out string data) {
             var s0 = Utf8.ConvertString(channel);
             // n is the buffer size offered to the native call, so starting at 0 makes the first
             // call a pure size query.
             var n = 0;
+            // restarts counts how often this call has gone back to the size query.
+            var restarts = 0;
             Utf8.Builder b;
             while (true) {
                 // A fresh Builder is created on every pass, so the buffer handed to the native
@@ -50,8 +85,10 @@
                 var result = Native.DAQmxGetCIPulseTicksDigFltrTimebaseSrc(handle, s0, b.Bytes, (uint)n);
                 // These two specific status codes send the loop back to a size query. n is reset
                 // to 0, so the next pass again offers an empty buffer and asks for a fresh length
-                // instead of reusing the current n.
+                // instead of reusing the current n. CountStringSizeRestart throws once the limit
+                // on restarts is reached.
                 if (result == -200234 || result == 200026) {
+                    CountStringSizeRestart("CIPulseTicksDigFltrTimebaseSrc", channel, result, ref restarts);
                     n = 0;
                     continue;
                 } else if (result > 0 && n == 0) {
@@ -70,8 +107,9 @@
                     // passed to ThrowOnError. The loop itself does not decide which values count
                     // as failures.
                     DaqException.ThrowOnError(result, logger);
-                    // This break is the only exit from the loop. Both continue branches go back
-                    // and allocate a new builder.
+                    // This break is the only exit from the loop that returns to the caller. Both
+                    // continue branches go back and allocate a new builder, unless
+                    // CountStringSizeRestart throws first.
                     break;
                 }
             }
@@ -160,11 +198,16 @@
         }
         /// <summary>
         /// This loop is a copy of the one in GetCIPulseTicksDigFltrTimebaseSrc and differs only in
-        /// the native function it calls, so the two behave the same for every status value.
-        /// </summary>
+        /// the native function it calls and the property name it reports, so the two treat every
+        /// status value the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The string size does not settle and the last status is not thrown as an error.
+        /// </exception>
         public void GetCICtrTimebaseSrc(string channel, out string data) {
             var s0 = Utf8.ConvertString(channel);
             var n = 0;
+            var restarts = 0;
             Utf8.Builder b;
             while (true) {
                 // On the first pass n is 0, so the builder has no room for text and the call can
@@ -172,6 +215,8 @@
                 b = new Utf8.Builder(n);
                 var result = Native.DAQmxGetCICtrTimebaseSrc(handle, s0, b.Bytes, (uint)n);
                 if (result == -200234 || result == 200026) {
+                    // Throws instead of returning once the limit on restarts is reached.
+                    CountStringSizeRestart("CICtrTimebaseSrc", channel, result, ref restarts);
                     n = 0;
                     continue;
                 } else if (result > 0 && n == 0) {
@@ -270,18 +315,23 @@
         }
         /// <summary>
         /// String getter for the filter timebase source of the counter timebase. It uses the same
-        /// loop with a different native function.
-        /// </summary>
+        /// loop with a different native function and property name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The string size does not settle and the last status is not thrown as an error.
+        /// </exception>
         public void GetCICtrTimebaseDigFltrTimebaseSrc(string channel, out string data) {
             var s0 = Utf8.ConvertString(channel);
             var n = 0;
+            var restarts = 0;
             Utf8.Builder b;
             while (true) {
                 b = new Utf8.Builder(n);
                 var result = Native.DAQmxGetCICtrTimebaseDigFltrTimebaseSrc(handle, s0, b.Bytes, (uint)n);
-                // Either code discards the current n, so the following pass is again a size query
-                // with a zero-length Builder.
+                // While restarts remain, either code discards the current n, so the following
+                // pass is again a size query with a zero-length Builder.
                 if (result == -200234 || result == 200026) {
+                    CountStringSizeRestart("CICtrTimebaseDigFltrTimebaseSrc", channel, result, ref restarts);
                     n = 0;
                     continue;
                 } else if (result > 0 && n == 0) {
@@ -599,15 +649,20 @@
         /// <summary>
         /// Reads the pulse terminal with the size-query loop used by the other string getters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The string size does not settle and the last status is not thrown as an error.
+        /// </exception>
         public void GetCOPulseTerm(string channel, out string data) {
             var s0 = Utf8.ConvertString(channel);
             var n = 0;
+            var restarts = 0;
             Utf8.Builder b;
             while (true) {
                 b = new Utf8.Builder(n);
                 var result = Native.DAQmxGetCOPulseTerm(handle, s0, b.Bytes, (uint)n);
-                // Matching either code restarts the size query.
+                // Matching either code restarts the size query until the limit is reached.
                 if (result == -200234 || result == 200026) {
+                    CountStringSizeRestart("COPulseTerm", channel, result, ref restarts);
                     n = 0;
                     continue;
                 } else if (result > 0 && n == 0) {
